Row grouping assumes the phantom's rows are level whenever a row has only its seed ball. The first step away from the seed looks for the next ball along a horizontal line. If the phantom sits tilted in the image, the real neighbour can lie farther above or below that line than the ball's height. It is then rejected, and the row breaks into fragments or single balls. The grouping should handle a tilted phantom: the first neighbour of each row should be searched along the phantom's actual row direction, measured from the detected balls. Level phantoms must group exactly as they do now.

HorizontalLines sorts the balls, takes the top-most remaining ball as a seed and calls Follow to the right and then to the left. Inside Follow, the direction used to look for the next ball comes from the current ball and up to three balls behind it in the row. When no ball is behind it, which is the case for every first step away from a seed, the code sets slope to 0. sd.Set(slope, cur) then probably makes the candidate test measure distance from a horizontal line through cur. A candidate is accepted only when sd.Distance(e) is at most cur.h.

That fallback is where tilt breaks the grouping. Say the rows run at slope 0.3, the column spacing is 60 pixels and the balls are about 10 pixels high. The seed sits at (100,50) and its right neighbour at (160,68). With slope 0 the neighbour lies about 18 pixels off the search line, which is more than cur.h. It is skipped and Follow to the right returns at once. Follow to the left also has only the seed, so it uses slope 0 as well. The seed becomes a one-ball line. The next top-most ball then starts another fragment, and the phantom's rows come back in pieces. Once a row has two balls the slope adapts, so the weak point is only that first step. That step is exactly where no local information exists.

The fix is to stop assuming 0 there and use the dominant row slope of the whole ball set. I estimate it once per HorizontalLines call and keep it in a private field, baseSlope. Follow uses it in place of 0 when back == node. Everything else in Follow stays as it is: the three-ball slope, the strictly-ahead test, the cur.h tolerance, and nearest-by-horizontal-distance with the earlier ball winning a tie. For the example above, baseSlope is 0.3. The line through (100,50) passes through (160,68), the distance is about 0 and the neighbour joins the row. From there on, the slope comes from the row's own balls as before.

To estimate the slope, EstimateSlope looks at each ball and finds its nearest neighbour among the balls that are more horizontal than vertical from it, meaning |dy| < |dx|. In a phantom grid tilted by less than 45 degrees, that neighbour is the next ball in the same row. The ball in the next row lies at more than 45 degrees and is excluded. A diagonal ball is farther than the row neighbour by the column spacing, so it loses the comparison. From each pair I take the slope dy/dx and use the median of all of them. The median matters because detections at the edges, missing balls and the odd stray ellipse produce outlier pairs, and a mean would be pulled toward them. With many balls, most pairs are genuine row neighbours, so the middle value reflects the grid.

I considered two other options. One is a wider tolerance for lone seeds. That would let the first step catch balls from the row below on a level phantom, so it trades one failure for another. The other is trying several candidate slopes per seed, which is more work and has no clear rule for picking among them. A single global estimate fits the data this class is built for: one rigid phantom whose rows share one tilt, with only mild bending. The existing three-ball rule already handles that bending.

Edge cases: if there are no balls, or none has a neighbour meeting the |dy| < |dx| test (a single ball, or balls stacked exactly vertically), EstimateSlope returns 0 and the behaviour matches today's. Two balls at identical coordinates give dx = 0. The strict test rejects that pair, so no division by zero reaches the slope list. Pairs of distinct objects are compared with ReferenceEquals, so the skip-self check does not depend on any equality Ellipse might define. A pair that is counted from both ends gives the same slope from each end. With an even count I average the two middle values.

For a level phantom the estimated slope is close to 0, and with exact grid coordinates it is exactly 0, so the groups come out as before. The output shape does not change either. The caller still constructs HorizontalLine from its circles and gets back a List<BallLine> from HorizontalLines. Lines are still produced in seed order from the top, each ball still lands in exactly one line, and the public surface stays the same. The estimate is computed from rest right after the sort. That list holds the same balls as circles, so the order of the sort affects the median only when a ball has two equally near neighbours.

The cost is a pairwise pass over the balls, quadratic in their count. A phantom has at most a few hundred balls, and Follow already scans rest for every ball it adds, so this is the same order of work and runs once per call.

Tests should pin down a few cases. A synthetic grid rotated to slope 0.3 should give one line per row, with every row at full length. The same grid with slope 0 should give the same grouping as the current code. A tilted grid with a few balls removed and one stray ball added should still yield the row slope, which shows the median holds up. A single ball and an empty list should give one line and no lines respectively, without errors.

@@ -9,6 +9,8 @@
     public class HorizontalLine
     {
         private List<Ellipse> circles;
+        // 검출된 볼 전체에서 추정한 row의 기울기 (이웃 볼이 없는 시작 볼에서 사용)
+        private double baseSlope;
 
         public HorizontalLine(List<Ellipse> circles)
         {
@@ -20,6 +22,10 @@
             List<BallLine> lines = new List<BallLine>();
             List<Ellipse> rest = new List<Ellipse>(circles);
             rest.Sort(new EllipseComparer.YX()); // 아래쪽 볼이 앞, 가장 위의 볼이 마지막
+
+            // The phantom may be tilted in the image, so the first step from each seed follows
+            // the row direction measured over all balls instead of assuming a level row.
+            baseSlope = EstimateSlope(rest);
 
             // Each pass removes at least its seed ball, so the loop ends and every ball lands in
             // exactly one row.
@@ -36,6 +42,39 @@
                 lines.Add(new BallLine(line));
             }
             return lines;
+        }
+
+        // 볼마다 좌우 방향으로 가장 가까운 이웃을 찾아 그 기울기의 중앙값을 row의 기울기로 삼음
+        private static double EstimateSlope(List<Ellipse> balls)
+        {
+            List<double> slopes = new List<double>();
+            foreach (Ellipse a in balls)
+            {
+                Ellipse nearest = null;
+                double best = double.MaxValue;
+                foreach (Ellipse b in balls)
+                {
+                    if (ReferenceEquals(a, b)) continue;
+                    double dx = b.x - a.x;
+                    double dy = b.y - a.y;
+                    // Only neighbours closer to horizontal than vertical can share a row with a.
+                    if (Math.Abs(dy) >= Math.Abs(dx)) continue;
+                    double d = dx * dx + dy * dy;
+                    if (d < best)
+                    {
+                        best = d;
+                        nearest = b;
+                    }
+                }
+                if (nearest == null) continue;
+                slopes.Add((double)(nearest.y - a.y) / (nearest.x - a.x));
+            }
+            // No usable pair (no balls, one ball, or a purely vertical set) keeps the level row.
+            if (slopes.Count == 0) return 0;
+            // The median ignores stray detections and pairs across missing balls.
+            slopes.Sort();
+            int mid = slopes.Count / 2;
+            return slopes.Count % 2 == 1 ? slopes[mid] : (slopes[mid - 1] + slopes[mid]) / 2;
         }
 
         // dir 방향(1 : 오른쪽, -1 : 왼쪽)으로 row의 직선 위에 놓인 가장 가까운 볼을 차례로 붙임
@@ -55,8 +94,9 @@
                     if (b == null) break;
                     back = b;
                 }
-                // A lone seed uses slope 0; e.g. cur (100,50) and back (40,44) give 6/60 = 0.1.
-                double slope = back == node ? 0 : (double)(cur.y - back.Value.y) / (cur.x - back.Value.x);
+                // A lone seed uses the estimated row slope baseSlope (0 for a level phantom);
+                // e.g. cur (100,50) and back (40,44) give 6/60 = 0.1.
+                double slope = back == node ? baseSlope : (double)(cur.y - back.Value.y) / (cur.x - back.Value.x);
                 sd.Set(slope, cur);
 
                 Ellipse next = null;
